The inn always hands a fresh player the same twelve potions, and that set is fixed in code. Designers cannot change which potions a player starts with without editing the script. Worse, the later check that decides whether to refund spent ability points and add the class cards simply counts the owned cards against 12. It quietly stops working for fresh players if the potion set ever changes size. The starter potion set should be editable per scene in the inspector, defaulting to today's twelve. A fresh player is one whose owned cards all come from that set, however many there are.

Initialization builds a local array, potions, holding twelve AbilityCardEnum values. It walks the array and adds each one to AbilityCardOwned when Find reports no owned card with that enum. New entries get CardLevel 1 and EquippedQuantity 0, and potions already held keep their level and quantity. Later, Start fetches the same owned list. If listOfOwnedCards.Count is exactly 12, it moves SpentAbilityPoints into FreeAbilityPoints, zeroes the spent count, and adds the extracted class cards for the player's ClassChoice.

These two pieces are tied together only by the number 12. The comment above the count check says so outright: after Initialization the list holds all twelve potions, so a count of exactly 12 means nothing else is owned. Any change to the potion array breaks that reasoning silently. Suppose a designer drops AntiFire and AntiCold, leaving ten potions. A fresh save then has ten cards after Initialization. Ten is not 12, so the refund never happens and the class cards are never added. A fresh player would enter the inn with potions and nothing else. Adding a thirteenth potion fails the same way. The rule the code means is "the player owns only starter potions", and it is written as a count.

There is also no way to vary the set without a code change. The class derives from ManagerBaseClass and uses Start, so it is almost certainly a MonoBehaviour on the inn scene. The natural place for a designer-facing option is a serialized field on this component. The file already names everything from UnityEngine with its full namespace, so I will write [UnityEngine.SerializeField] rather than add a using.

The plan has four parts. The potion array moves out of Initialization into a serialized private field, starterPotions. It keeps the same twelve values in the same order and in the same parenthesised style as its initializer. Initialization loops over that field instead of the local. The count check in Start becomes a call to a small private method. That method returns true when every owned card's enum appears in starterPotions. The header comment and the comment over the check are rewritten, since both describe the fixed twelve.

One option the code suggests is to replace 12 with starterPotions.Length. That is still wrong in a way that matters once the set is editable. If the inspector lists a potion twice, Length counts it twice. Initialization adds it only once, because each Find runs against the list as it grows, so a fresh player would again fail the check. Counting distinct entries would fix that, but it still infers "nothing else is owned" from a number. Asking directly whether every owned card is a starter potion states the intent. It does not care about duplicates or ordering, and it does not depend on Initialization having added every entry.

A second option is to also add a toggle that switches the top-up off. That is a separate feature, and an empty array in the inspector already gives the same effect, so I am not adding one.

For the membership test I use System.Array.IndexOf on the field. It is in the standard library, works on any array, and keeps the method short. I walk the owned list with foreach and read AbilityCardEnum from each entry, which the lambda passed to Find already does. I do not know the declared type of AbilityCardOwned beyond its Find, Add, AddRange and Count members. So the helper fetches the list itself through PlayerAbilitiesReferenceRequest, exactly as Start does. It does not take a parameter whose type I would have to spell out. That also makes the local listOfOwnedCards in Start pointless, so it goes.

Scenes saved before this field existed have no stored value for starterPotions. Unity should then fall back to the field initializer, so existing inn scenes probably keep today's twelve with no reserialization. That should still be checked once in the editor. A serialized array on a scene object is normally never null. Still, Initialization now returns early if starterPotions is null, and the helper treats a null set as empty. With an empty set, only an empty owned list counts as fresh, and IndexOf never receives null.

Worked example with the default set. A brand-new save holds the twelve potions after Initialization. The old check sees a count of 12 and fires, and the new check finds every card in the set and fires too. Same result: 3 free and 4 spent become 7 free and 0 spent, and the class cards are added. A returning player with the twelve potions plus any class card has 13 cards. The old check sees 13, not 12, and skips. The new check hits the class card, returns false, and skips. So for the default configuration the two agree for any owned list without duplicate entries.

Worked example with a narrowed set of ten potions. A new save has ten cards after Initialization. The old code compares 10 with 12 and skips, which is the bug. The new code finds all ten in the set and fires. With a duplicated entry, say SmallHp listed twice among thirteen items, the owned list still gets twelve distinct potions, and the new check fires as it should.

There are edge cases the reasoning has to own. If a save somehow held two entries with the same potion enum, the old count would exceed 12 and skip. The new check would call that player fresh and grant class cards. Initialization only adds missing potions, so such duplicates probably cannot arise from this code. A real consequence of editability is narrowing the set after saves exist. A save that already holds AntiFire will, once AntiFire leaves the set, have a card outside it. The check then returns false even for a player who owns only potions. Widening the set is always safe. Narrowing it can stop the class-card grant for older fresh saves. The field comment should make that obvious, and I will keep the wording close to that.

Nothing a caller sees changes. The class name stays, and it is still added to the inn scene with Add<MainManagerInn>(). The smoke test that waits and expects MainManagerInn in the output is unaffected. Topic names, the order of calls in Start, the music logic and the tutorial branches stay exactly as they are. No saved format changes either, because the set lives on the scene component, not in player data.

A test should pin down four things. First, with the default set, a fresh player ends up with the twelve potions, a full refund and class cards, and a player who already owns a non-potion card gets neither. Second, a duplicated entry in starterPotions adds that potion only once and still counts as fresh. Third, a smaller set, for example without the two anti potions, still triggers the refund and class cards for a new save. Fourth, with an empty set and an empty owned list, no potions are added and the player counts as fresh.

@@ -1,6 +1,7 @@
 /*
- * Sets up the inn scene. It places the camera and makes sure each potion card is in the player's
- * owned cards. Then Start loads the inn data and picks a path. When the ferryman tutorial is done,
+ * Sets up the inn scene. It places the camera and makes sure each starter potion card (set in the
+ * inspector, the twelve potions by default) is in the player's owned cards. Then Start loads the
+ * inn data and picks a path. When the ferryman tutorial is done,
  * it applies the sound setting, may start inn music and may refund ability points and add class
  * cards. It then fades the scene in and either plays the inn particle or starts the inn tutorial.
  * Otherwise it starts the ferryman tutorial. All data passes through EventManager topics.
@@ -10,6 +11,19 @@
 
 public class MainManagerInn : ManagerBaseClass
 {
+    // Cards given to every player on entering the inn if not already owned. Designers can change
+    // the set from the inspector; duplicate entries are harmless. A player whose owned cards all
+    // come from this set is treated as one with no class cards yet, see Start. Narrowing the set
+    // after saves exist makes potions dropped from it count as non-starter cards in those saves.
+    [UnityEngine.SerializeField]
+    private AbilityCardEnum[] starterPotions =
+    {
+        (AbilityCardEnum.SmallEp),(AbilityCardEnum.SmallHp),(AbilityCardEnum.SmallMp),
+        (AbilityCardEnum.MediumEp),(AbilityCardEnum.MediumHp),(AbilityCardEnum.MediumMp),
+        (AbilityCardEnum.BigEp),(AbilityCardEnum.BigHp),(AbilityCardEnum.BigMp),
+        (AbilityCardEnum.Antidote),(AbilityCardEnum.AntiFire),(AbilityCardEnum.AntiCold)
+    };
+
     protected override void PreInitialization()
     {
         base.PreInitialization();
@@ -29,23 +43,19 @@
 
         var listOfOwnedCards = Package.EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).AbilityCardOwned;
 
-        //Check if the potion has been owned.
+        //Check if each starter potion has been owned.
         //If it has not, I add it to the owend cards list
-        AbilityCardEnum[] potions =
-        {
-            (AbilityCardEnum.SmallEp),(AbilityCardEnum.SmallHp),(AbilityCardEnum.SmallMp),
-            (AbilityCardEnum.MediumEp),(AbilityCardEnum.MediumHp),(AbilityCardEnum.MediumMp),
-            (AbilityCardEnum.BigEp),(AbilityCardEnum.BigHp),(AbilityCardEnum.BigMp),
-            (AbilityCardEnum.Antidote),(AbilityCardEnum.AntiFire),(AbilityCardEnum.AntiCold)
-        };
+        if (starterPotions == null) return;
 
-        for (int i = 0; i < potions.Length; i++)
+        for (int i = 0; i < starterPotions.Length; i++)
         {
             // Find returns null only when no owned card has this enum, so each missing potion is
-            // added once and a potion already held keeps its level and quantity.
-            if(listOfOwnedCards.Find(data => data.AbilityCardEnum == potions[i]) != null)continue;
+            // added once, even if the inspector lists it twice, and a potion already held keeps
+            // its level and quantity.
+            var potion = starterPotions[i];
+            if(listOfOwnedCards.Find(data => data.AbilityCardEnum == potion) != null)continue;
 
-            listOfOwnedCards.Add(new AbilityCardInstanceData(potions[i])
+            listOfOwnedCards.Add(new AbilityCardInstanceData(potion)
             {
                 CardLevel = 1,
                 EquippedQuantity = 0
@@ -83,13 +93,11 @@
             }
 
 
-            var listOfOwnedCards = Package.EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).AbilityCardOwned;
-
-            // Once Initialization has run, the list holds all twelve potions, so a count of
-            // exactly 12 means no other card is owned. In that case spent points go back to the
-            // free pool and the class cards are added; for example, 3 free and 4 spent become 7
-            // free and 0 spent.
-            if (listOfOwnedCards.Count == 12)
+            // Once Initialization has run, the list holds every starter potion, so a list made only
+            // of starter potions means no class or other card is owned. In that case spent points
+            // go back to the free pool and the class cards are added; for example, 3 free and 4
+            // spent become 7 free and 0 spent.
+            if (OwnsOnlyStarterPotions())
             {
                 var pAbilities = Package.EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest);
 
@@ -125,6 +133,23 @@
 
     }
 
+    // True when every card the player owns is one of the starter potions, which is the state of a
+    // player who has not been given class cards yet. Duplicates in starterPotions do not matter.
+    // With no starter potions set, only an empty owned list counts.
+    private bool OwnsOnlyStarterPotions()
+    {
+        var listOfOwnedCards = Package.EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).AbilityCardOwned;
+
+        if (starterPotions == null) return listOfOwnedCards.Count == 0;
+
+        foreach (var card in listOfOwnedCards)
+        {
+            if (System.Array.IndexOf(starterPotions, card.AbilityCardEnum) < 0) return false;
+        }
+
+        return true;
+    }
+
 
 
 
